When capture of the next finger cannot be started and the operator answers Cancel in the error dialog, the following request for the next finger moves on again. The finger that failed is never captured, and if it was the last one the prints are marked as captured without it. Going back to a finger whose capture then fails to start has the same weakness. The count of failed attempts also carries over from one finger to another, so a later single failure can open the dialog at once. A finger should be passed only after its capture has started, and each run of failures should be counted afresh.

Next decides between two things: move the iterator on and start a capture, or start a capture on the finger it already stands on. The flag _movedToNext carries that decision. It is set once MoveNext succeeds and cleared after StartCapture returns, so if StartCapture throws, the flag stays true and a retry does not advance a second time. That part is sound.

The trouble is the Cancel branch, which sets the flag to false although nothing about the finger has changed. The iterator still stands on a finger with no running capture, but the object has forgotten it. The next call to Next evaluates the flag as false, calls MoveNext and leaves that finger behind.

The last finger is the worst case. Say StartCapture throws there three times and the operator picks Cancel. Under the present lines _movedToNext becomes false, the following Next asks MoveNext, which has nothing left and returns false, and the else branch sets FingerprintsCaptured to true. The prints are declared captured with one finger missing. With the flag kept, the same call takes the first branch, does not touch the iterator and starts the last finger again.

The counter has a related fault. Its own comment says that _retries is reset only when the user picks Retry in the error modal, so a successful start leaves it as it was. Take two failures on one finger followed by a success: _retries stays at 2. A single failure several fingers later makes it 3, which is not below a MaximumRetries of 3, and the modal opens without any silent retry. After a reset on success that later failure brings the counter to 1 and is retried quietly, as the comment in the catch describes. Cancel has the same gap: the counter stays at 3, and the next failure makes it 4.

Both faults come from not tying the state to the one event that matters, which is a capture that has really started. I therefore put the start in one small method, StartCurrentFinger, which calls StartCapture and only then clears the flag and the counter. If the call throws, neither assignment runs, and the finger is still owed. I also rename the flag to _captureStartPending, since it no longer speaks only about moving forward. It is private, so the name is free to change.

Simply deleting the assignment in the Cancel branch is tempting, but it is not enough. If the operator cancels and then goes back, Back moves the iterator and starts the previous finger without touching the flag. A stale true would then make the following Next start that same finger again instead of advancing. So every place that moves the iterator and starts a capture has to follow the same rule: mark the finger as pending after the move, and clear the mark on a successful start.

Back gains something of its own from this. Today, if AbortCapture or StartCapture throws after MovePrev has moved, nothing records that the previous finger was never started, and Next would step past it. I set the flag directly after MovePrev succeeds and before AbortCapture, so a failure in either call is remembered. The exception still leaves Back as it does now; I do not add a dialog there, because that would be a different change in behaviour. When MovePrev returns false, Back still returns at once and changes nothing.

The first start after MoveFirst goes through the same method. This matters because a new run begins on the first finger, and a flag or count left over from an earlier run must not reach into it. If that first start throws, IsScannerEnabled is not set, just as today, and the exception goes to the existing handlers with its type unchanged. A MoveNext that throws is also treated as before: the flag is still false at that moment, so the retry asks the iterator again.

On Cancel I keep the flag and set _retries to zero. The operator has answered the question, so the next attempt deserves its own silent retries. The number of those retries, the dialog and its text stay as they are, and the comments on the counter, the flag and the Cancel branch need rewording because they describe the old rules. The step factory and the view refer to this class only by its type, so neither is affected.

A test should use a fake iterator and a scanner whose start can be made to throw; whether the scanner can be replaced that easily still has to be checked. The first case fails the last finger three times, answers Cancel, raises the next-finger event and expects a start without another MoveNext and with FingerprintsCaptured still false. A second fails twice, succeeds, then fails once on a later finger and expects no dialog. A third cancels, goes back, and expects the following Next to advance exactly once.

@@ -231,7 +231,8 @@
 			// The iterator is rewound before capture starts, so capture begins at its first
 			// position.
 			CaptureIterator.MoveFirst();
-			_scanner.StartCapture();
+			_captureStartPending = true;
+			StartCurrentFinger();
 			IsScannerEnabled = true;
 		}
 		catch (System.Security.Cryptography.CryptographicException e)
@@ -879,7 +880,8 @@
 	private string? _statusMessage;
 	private bool _isRoll;
 	/// <summary>
-	/// Counts failed Next attempts; it is reset only when the user picks Retry in the error modal.
+	/// Counts failed Next attempts in a row. It is reset when a capture has started and when the
+	/// user answers the error modal, whichever button is picked.
 	/// </summary>
 	private int _retries;
 	/// <summary>
@@ -887,10 +889,22 @@
 	/// </summary>
 	private int _scannerRetry;
 	/// <summary>
-	/// Set once MoveNext has advanced, so that a retry after a failed StartCapture restarts capture
-	/// without advancing the iterator a second time.
-	/// </summary>
-	private bool _movedToNext;
+	/// Set once the iterator has moved to a finger and cleared only when capture of that finger has
+	/// started. While it is set, Next starts the current finger instead of advancing the iterator,
+	/// so a finger whose capture failed to start is never passed over.
+	/// </summary>
+	private bool _captureStartPending;
+
+	/// <summary>
+	/// Starts capture of the finger the iterator stands on. The pending flag and the failure count
+	/// are cleared only after StartCapture has returned, so both survive when it throws.
+	/// </summary>
+	private void StartCurrentFinger()
+	{
+		_scanner!.StartCapture();
+		_captureStartPending = false;
+		_retries = 0;
+	}
 
 	private void Back()
 	{
@@ -898,8 +912,11 @@
 		// previous finger.
 		if (!CaptureIterator.MovePrev()) return;
 
+		// The iterator now stands on the previous finger. If the abort or the start fails, the flag
+		// stays set and Next starts this finger instead of moving past it.
+		_captureStartPending = true;
 		_scanner!.AbortCapture();
-		_scanner.StartCapture();
+		StartCurrentFinger();
 	}
 
 	private void Next()
@@ -909,11 +926,10 @@
 		Thread.Sleep(AdministrationSettings!.FingerPrintDelay);
 		try
 		{
-			if (_movedToNext || CaptureIterator.MoveNext())
-			{
-				_movedToNext = true;
-				_scanner!.StartCapture();
-				_movedToNext = false;
+			if (_captureStartPending || CaptureIterator.MoveNext())
+			{
+				_captureStartPending = true;
+				StartCurrentFinger();
 			}
 			else
 			{
@@ -924,9 +940,9 @@
 		catch (Exception e)
 		{
 			_retries++;
-			// With MaximumRetries at 3, the first two failures retry silently (_retries becomes 1,
-			// then 2). The third failure opens a Retry/Cancel modal, where a closed dialog counts
-			// as Retry.
+			// With MaximumRetries at 3, the first two failures in a row retry silently (_retries
+			// becomes 1, then 2). The third failure in a row opens a Retry/Cancel modal, where a
+			// closed dialog counts as Retry.
 			if (_retries < MaximumRetries)
 			{
 				Next();
@@ -942,9 +958,10 @@
 			}
 			else
 			{
-				// On Cancel the flag is cleared, so the next Next call advances the iterator
-				// again.
-				_movedToNext = false;
+				// On Cancel the pending flag is left as it is. If the iterator had already moved,
+				// the next Next call starts that finger again instead of skipping it. The failure
+				// count starts over, so that call gets its own silent retries.
+				_retries = 0;
 			}
 		}
 	}
